The cloud validation state reports total, validated and failed tables, but not how many are neither validated nor failed. When a finished run has errors only because tables went missing, consumers cannot say how many without redoing the arithmetic. Expose that count on the state, leaving the JSON unchanged.

HasErrors is true in two different situations: FailedTables is above zero, or a finished run has ValidatedTables plus FailedTables below TotalTables. The second situation rests on a number, the tables that never reached an outcome, but the expression only compares and then discards it. With IsFinished true, 10 total, 7 validated and 0 failed, HasErrors is true while FailedTables is 0. A console message built from the failed count alone would therefore explain nothing. The CLI already branches on IsFinished together with HasErrors, so it is a natural consumer of the missing number.

I add a read-only UnaccountedTables next to HasErrors and let HasErrors use it, so that the count and the error flag cannot drift apart. A settable counter like the existing ones would have to be filled in by whoever builds the state, and it could contradict the other three. The name avoids "pending" because the same number has two meanings: during a run these tables are still waiting, and after the run they were never resolved. Callers that care can check IsFinished.

The state is serialized, so the property carries JsonIgnore like HasErrors does, and the JSON keeps its current shape. Since the value is derived on each read, there is nothing to store or copy. I clamp it at zero because a count of tables must not be negative: 5 total with 6 validated gives 0 and not -1. The TotalTables > 0 condition stays in HasErrors, so its result does not change for ordinary counters. The file's header comment names the computed members, so it has to mention the new one.

For the 10, 7, 0 example, UnaccountedTables is 3 and HasErrors is still true once the run is finished. With 10 total, 7 validated and 1 failed it is 2, and with a total of zero and no other counts it is 0. Tests should pin down those values and the clamped case, check that an unfinished run with unaccounted tables and no failures still has HasErrors false, and confirm that the serialized JSON has no new key.

@@ -1,8 +1,8 @@
 /*
  * Holds a JSON-serializable snapshot of one cloud data-validation workflow: its identity and
- * status, table counters, per-table progress and the result rows. HasErrors and IsSkipped are
- * computed from the counters and status on each read and are not written to JSON. Clone builds an
- * independent copy so the snapshot can be changed without touching the source.
+ * status, table counters, per-table progress and the result rows. HasErrors, UnaccountedTables and
+ * IsSkipped are computed from the counters and status on each read and are not written to JSON.
+ * Clone builds an independent copy so the snapshot can be changed without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,16 @@
     /// </summary>
     [JsonIgnore]
     public bool HasErrors => FailedTables > 0
-        || (IsFinished && TotalTables > 0 && ValidatedTables + FailedTables < TotalTables);
+        || (IsFinished && TotalTables > 0 && UnaccountedTables > 0);
+
+    /// <summary>
+    /// Number of tables that are neither validated nor failed; e.g. 10 total, 7 validated, 1 failed
+    /// gives 2. During a run these tables are still waiting for an outcome; once the run is
+    /// finished they never got one. Zero when the counters add up to more than the total.
+    /// </summary>
+    [JsonIgnore]
+    public int UnaccountedTables =>
+        Math.Max(0, TotalTables - ValidatedTables - FailedTables);
 
     /// <summary>
     /// Needs both a Skipped status and no tables; a Skipped workflow that reports 3 tables does not
